The flattening JSON stream writes every path it reaches. It also refuses a map, so a caller who wants everything except a few branches has to filter the output afterwards.

Callers should be able to name paths to leave out, spelled as the stream writes them. Leaving out a path also leaves out everything beneath it, but not a sibling whose name merely starts the same way. One entry should be able to cover every element of an array, and callers should be able to drop their exclusions again. A blank path is rejected. Text captured whole for an enclosing container stays whole. With nothing excluded, output is unchanged.

The flattening stream produces names as it goes, and whatever name it arrives at is written. In WR there are four writes: one when a "]" completes a captured value, one when a "}" does, one for a value token that gets an index suffix, and one for the remaining tokens, which use flattenPath as it stands. GA has a fifth, which goes straight to fir.f. None of them asks whether the caller wants that name.

The usual way to choose names in a stream of this family is to load a map, but here qz always throws and tells the caller to use another stream. That makes sense, because this stream works from the token path and a caller flattening a document often does not know all its names in advance. It does leave a gap, though: somebody who wants everything but one bulky branch has no setting for it.

The fitting shape is therefore a list of exclusions rather than a list of wanted names. An inclusion list would come close to the map that qz rejects on purpose. An exclusion list keeps the default of writing everything, and an empty list means nothing is filtered. I leave qz and its message alone.

I put the check at the point of writing, not in the code that builds the path. Skipping pushes for excluded branches looks cheaper, but during a capture WR pops a segment for every token that is not a value, and a skipped push would need a matching skipped pop. The capture tracker also needs every opener and closer to know when a value is complete. Filtering only the final write leaves that bookkeeping untouched, and valueCapture.f() still runs after a completed capture whether or not its name was written.

WriteValue is virtual, so the check cannot live inside it: a subclass that overrides it would lose the filter without noticing. I add a small private step in front, WriteUnlessExcluded, and the four writes in WR go through that. An override then sees only the names that survive. GA keeps its direct call to fir.f and does the same test itself, because routing it through WriteValue would change what a subclass receives today.

Matching has to respect segment boundaries. With a plain prefix test, excluding "orders/tags" would also remove "orders/tagsets", which nobody asked for. So once the excluded text is used up, the name must either end there, continue with "/", or continue with an array index. An index means "[", at least one digit and "]", so a property name that merely contains a bracket is not mistaken for an element.

Take flattenPath holding "orders/tags" and a value token at index 3, with the index inside the array limit. The present lines build "orders/tags[3]" and write it. With "orders/tags" excluded, the first eleven characters match, the scan finds "[3]" at position eleven, and the value is not written. For "orders/tagsets" the character at position eleven is "e", which is no boundary, so it is written just as it is now.

Arrays need one more thing. The written names carry concrete indices, so leaving out a note on every order would otherwise take one entry per element, and the caller does not know how many there are. I let empty brackets in an excluded path stand for any index. "orders[]/note" then covers "orders[12]/note": the brackets consume "[12]", and "/note" matches to the end. "orders[12]/notes" is still written, and an explicit "orders[1]" covers element 1 but not element 12, because "2" does not match "]".

I considered regular expressions and decided against them. Brackets are ordinary characters in these names and would need escaping in almost every pattern, which is an easy mistake to make. A short character scan covers the two forms that matter. It compares exactly and case-sensitively, which suits JSON property names.

Two inputs to the new setter deserve care. A trailing slash, as in "orders/", is an easy slip and would otherwise match almost nothing, so I trim it. A null or empty path, or one made only of slashes, has no sensible meaning, and an empty entry could swallow any name that begins with a slash. The setter throws an ArgumentException for these straight away, so a configuration mistake surfaces at the call and is not stored in d the way an exception inside WR is.

A container captured whole needs a clear rule. When a "]" or "}" completes a capture, the stream writes one name with the text from valueCapture.O(). If that name is excluded, the whole entry goes. If only something inside it is excluded, the text stays as it was read, because cutting pieces out of it would mean rewriting JSON rather than choosing which names to write. I say so in the comment on the setter, since a caller could reasonably expect otherwise.

There is some ambiguity I accept. The name is plain text by the time it is tested, so a property that itself contains "/" or something like "[1]" looks the same as real nesting. The output already has that ambiguity, and removing it would require an escaping rule that changes the names callers receive. Excluded paths follow the same spelling as the output, so a caller can copy one from an earlier run.

Existing callers should notice nothing. The list starts empty in the constructor, and the test returns false before it looks at the name. In GA the name moves into a local and is still computed before the value, so the arguments to fir.f are the same. The list is consulted at each write, so an exclusion added midway affects only later values, and clearing the list restores full output from that point. The cost with exclusions set is one scan per entry per write, which is fine for the handful of entries I expect.

Tests should pin the default first: the same document with no exclusions gives the same pairs as now. After that come an exact match, a descendant by "/", a descendant by index, and the near miss "orders/tagsets". Empty brackets need a one-digit and a two-digit index, plus an explicit "[1]" that leaves "[12]" alone. I also want one case through GA, one for each kind of completed capture, one with a subclass overriding WriteValue, and the rejected inputs null, "" and "/".

@@ -469,6 +469,11 @@
         /// 64 entries.
         /// </summary>
         private nap.l pathLengths;
+        /// <summary>
+        /// Paths given to ExcludePath, without trailing slashes; while it is empty every name is
+        /// written.
+        /// </summary>
+        private ArrayList excludedPaths;
 
         public JsonFlattenStream(IOperationContext context) : base(context)
         {
@@ -477,6 +482,7 @@
             valueCapture = new EaT();
             capturedValue = new EF();
             this.flattenPath = new EF();
+            excludedPaths = new ArrayList();
             pathLengths.y = new int[64];
             t = -1;
             // Set before any token arrives; dU later returns fir.C() cast to nn<string, string>.
@@ -507,6 +513,31 @@
         {
             // This stream works only from the token path, so loading a map always throws.
             throw new ua("JsonStreamFlatten", "ElementMap is not available here.  Please use JsonStream, JsonStreamIndexed or JsonStreamAggregates");
+        }
+
+        /// <summary>
+        /// Leaves out the given path and everything below it. The path is spelled as this stream
+        /// writes it and compared case-sensitively; "[]" stands for any array index, so
+        /// "orders[]/note" covers "orders[0]/note" and "orders[12]/note". Only whole entries are
+        /// left out: the captured text of an enclosing object or array is not altered.
+        /// </summary>
+        public void ExcludePath(string path)
+        {
+            // A trailing slash would keep the path from matching the names below it.
+            string excluded = path == null ? "" : path.TrimEnd('/');
+            if (excluded.Length == 0)
+            {
+                throw new ArgumentException("The excluded path must not be empty.", "path");
+            }
+            excludedPaths.Add(excluded);
+        }
+
+        /// <summary>
+        /// Forgets every excluded path, so all names arriving from then on are written again.
+        /// </summary>
+        public void ClearExcludedPaths()
+        {
+            excludedPaths.Clear();
         }
 
         public override void WI(string value)
@@ -639,7 +670,7 @@
                         valueCapture.L();
                         if (valueCapture.C())
                         {
-                            WriteValue(valueCapture.v(), valueCapture.O());
+                            WriteUnlessExcluded(valueCapture.v(), valueCapture.O());
                             valueCapture.f();
                         }
                     }
@@ -648,7 +679,7 @@
                         valueCapture.i();
                         if (valueCapture.C())
                         {
-                            WriteValue(valueCapture.v(), valueCapture.O());
+                            WriteUnlessExcluded(valueCapture.v(), valueCapture.O());
                             valueCapture.f();
                         }
                     }
@@ -661,12 +692,12 @@
                                 int index = W.xC(W.xi() - 1);
                                 if (IsWithinArrayLimit(index))
                                 {
-                                    WriteValue(SystemCertificateStore.B(new object[] { nXk.Y<object>(this.flattenPath, 474, 'Ɨ'), "[", index, "]" }, 'D', 96), base.g ? null : nXk.Y<object>(this.M, 502, 'ƻ'));
+                                    WriteUnlessExcluded(SystemCertificateStore.B(new object[] { nXk.Y<object>(this.flattenPath, 474, 'Ɨ'), "[", index, "]" }, 'D', 96), base.g ? null : nXk.Y<object>(this.M, 502, 'ƻ'));
                                 }
                             }
                             else
                             {
-                                WriteValue(nXk.Y<object>(this.flattenPath, 912, 'ϝ'), base.g ? null : nXk.Y<object>(this.M, 926, 'ϓ'));
+                                WriteUnlessExcluded(nXk.Y<object>(this.flattenPath, 912, 'ϝ'), base.g ? null : nXk.Y<object>(this.M, 926, 'ϓ'));
                             }
                         }
                         if (!valueCapture.C())
@@ -700,7 +731,11 @@
             // idle; base.GA is never called.
             if (fir.O() && valueCapture.K())
             {
-                fir.f(nXk.Y<object>(h, 215, '\u009A'), base.g ? null : nXk.Y<object>(this.M, 150, 'Û'));
+                string name = nXk.Y<object>(h, 215, '\u009A');
+                if (!IsExcluded(name))
+                {
+                    fir.f(name, base.g ? null : nXk.Y<object>(this.M, 150, 'Û'));
+                }
             }
         }
 
@@ -711,6 +746,85 @@
         protected internal virtual void WriteValue(string name, string value)
         {
             fir.f(name, value);
+        }
+
+        /// <summary>
+        /// Filters in front of WriteValue, so an override of WriteValue never receives an excluded
+        /// name.
+        /// </summary>
+        private void WriteUnlessExcluded(string name, string value)
+        {
+            if (!IsExcluded(name))
+            {
+                WriteValue(name, value);
+            }
+        }
+
+        private bool IsExcluded(string name)
+        {
+            foreach (string excluded in excludedPaths)
+            {
+                if (IsAtOrBelow(name, excluded))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when name is the excluded path itself or continues it with "/" or an array index,
+        /// so "orders/tags" covers "orders/tags[3]" but not "orders/tagsets".
+        /// </summary>
+        private static bool IsAtOrBelow(string name, string excluded)
+        {
+            int position = 0;
+            int i = 0;
+            while (i < excluded.Length)
+            {
+                if (excluded[i] == '[' && i + 1 < excluded.Length && excluded[i + 1] == ']')
+                {
+                    // Empty brackets take up one whole index of the name, whatever its digits.
+                    position = SkipIndex(name, position);
+                    if (position < 0)
+                    {
+                        return false;
+                    }
+                    i += 2;
+                }
+                else
+                {
+                    if (position >= name.Length || name[position] != excluded[i])
+                    {
+                        return false;
+                    }
+                    position++;
+                    i++;
+                }
+            }
+            return position == name.Length || name[position] == '/' || SkipIndex(name, position) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position after an index such as "[12]" that begins at start, or -1 when
+        /// there is none.
+        /// </summary>
+        private static int SkipIndex(string name, int start)
+        {
+            if (start >= name.Length || name[start] != '[')
+            {
+                return -1;
+            }
+            int end = start + 1;
+            while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+            {
+                end++;
+            }
+            if (end == start + 1 || end >= name.Length || name[end] != ']')
+            {
+                return -1;
+            }
+            return end + 1;
         }
 
         private bool FlattensArrays()
